A test that waits for something other than text on the screen gets no screen in its failure, and the returning-user setup ignores a sign-up that never completes. Let tests wait on any condition with a failure showing the screen, and make that setup fail there too.

WaitFor is the only wait here that explains itself: when time runs out it throws with the awaited text, the number of seconds and the screen. It only knows one question, though, namely whether the screen contains a text. Anything else, such as a state on the server, has to go through Player.WaitUntil, which just returns a bool. Some tests already wrap that call in Assert.True, so a timeout there probably says little more than that true was expected.

Returning shows the worse form. It repeats the click on applyButton for up to 60 seconds until a user on the server has OnboardingStarted, then drops the result. If no user ever gets that far, the code carries on to game.User and sets SolitaireOnboardingDone. With no user at all, that lookup probably throws something about an empty sequence. With a user whose onboarding has not started, the setup continues from a state its caller did not ask for.

I want the throwing part of WaitFor to be usable with any condition, taking a phrase that says what did not happen. WaitFor then becomes one call to it, so the two cannot drift apart. An Assert.True inside Returning would stop the silent continuation, but it would lose the screen and leave other tests with the same problem. Changing Player.WaitUntil to throw is no option, because callers rely on its bool. The new wait returns the screen on success, as WaitFor does, and shares its default of 15 seconds.

WaitFor("storeButton") on a screen without it gives "'storeButton' not on screen after 15 s:" and the screen, both now and afterwards. A sign-up that never starts onboarding passes unnoticed through the wait in Returning today; afterwards it stops with "onboarding not started on the server after 60 s:" and the screen. That stricter setup is the one difference existing callers can notice. A test should pin down that a condition that stays false throws with its phrase and the screen, and that one that holds returns the screen.

@@ -62,13 +62,13 @@
         {
             TestGame game = new TestGame();
             game.WaitFor("SignUpPopupController/view/applyButton");
-            game.Player.WaitUntil(() =>
+            game.WaitUntil(() =>
             {
                 game.Do("wait 2");
                 game.Do("click SignUpPopupController/view/applyButton");
                 game.Do("wait 3");
                 return game.Server.State.Users.Values.Any(u => u.OnboardingStarted);
-            }, 60);
+            }, "onboarding not started on the server", 60);
             User user = game.User;
             user.SolitaireOnboardingDone = true;
             onServer?.Invoke(user);
@@ -88,11 +88,18 @@
         public string Do(string command) => Player.Execute(command);
 
         /// <summary>Lets frames run until the screen shows <paramref name="text"/>; fails the test after <paramref name="seconds"/>.</summary>
-        public string WaitFor(string text, float seconds = 15)
+        public string WaitFor(string text, float seconds = 15) =>
+            WaitUntil(() => Player.Screen().Contains(text), $"'{text}' not on screen", seconds);
+
+        /// <summary>
+        /// Lets frames run until <paramref name="condition"/> holds and returns the screen; fails the test after
+        /// <paramref name="seconds"/>, with <paramref name="failure"/> (what did not happen) and the screen as the message.
+        /// </summary>
+        public string WaitUntil(Func<bool> condition, string failure, float seconds = 15)
         {
-            if (!Player.WaitUntil(() => Player.Screen().Contains(text), seconds))
+            if (!Player.WaitUntil(condition, seconds))
             {
-                throw new Xunit.Sdk.XunitException($"'{text}' not on screen after {seconds} s:\n{Player.Screen()}");
+                throw new Xunit.Sdk.XunitException($"{failure} after {seconds} s:\n{Player.Screen()}");
             }
 
             return Player.Screen();
